Once the updaters registry has created an updater for an update type, that instance is kept for good. A caller that needs a fresh one has to discard the whole registry and every other cached updater. Please add a public RemoveUpdater method to UpdatersRegistry that forgets the updater of a given type and returns it, or null if none is held. The next lookup should then ask the factory again.

The registry keeps one updater per UpdateType and goes to the factory only when a requested type has no updater stored. Its header comment describes lookup, registration and enumeration, and none of these lets go of an entry. If a particular updater ends up in a state nobody wants to carry on with, every later request for that type still gets the same object. The only way out is a new registry, which also throws away the updaters that are fine. What I want is a way to drop a single entry and leave the rest in place.

I make this a separate public method rather than a refresh flag on the lookup. Dropping an updater and creating the next one are different moments: a caller may want to discard now and let creation wait until someone asks for that type. The method returns the removed instance because the registry cannot know whether other code still uses it, or whether it needs any cleanup. Handing it back leaves that decision to the caller. Null for an absent type also fits registration, where a null from the factory is never stored, so null can only mean that nothing was held.

Locking is the part to get right. Removal takes the write lock around both the check and the Remove call, so two threads removing the same type cannot both receive the instance. A write lock also waits for a thread in the upgradeable lock to leave. Since a lookup calls the factory while it holds that lock, a removal that arrives in the middle of a creation runs after the new updater is stored and takes that one out. Enumeration yields from a copy made under a read lock, so a loop already under way may still produce an updater that has since been removed. That is acceptable, but callers should be told, so the method's comment says so, and the header comment has to mention removal as well.

Take a type for which the factory first gave instance A. Today a second request returns A, and so does every one after it. With the method in place, RemoveUpdater for that type returns A, an immediate second call returns null, and the next FindUpdater goes to the factory again. Whether that yields a different object depends on the factory, which probably builds a new one but should be checked. On an empty registry, RemoveUpdater returns null and changes nothing.

The container registers this class as IUpdatersRegistry, so code that receives the interface cannot reach the method until the interface declares it too; that is a separate step, and nothing existing breaks in the meantime. Tests should use a counting factory and pin that removal returns the cached instance, that a repeated removal returns null, that the following lookup raises the factory count by one, and that another type's updater stays the same object throughout.

@@ -1,9 +1,10 @@
 /*
  * Caches one updater per UpdateType, creating it from the factory the first time that type is
- * requested, and guards the dictionary with a reader-writer lock. Lookups take an upgradeable read
- * lock, so only one lookup runs at a time while enumeration readers may proceed; registration
- * upgrades to a write lock inside that lookup. Enumeration copies the values under a read lock and
- * yields from the copy, so the lock is not held while callers iterate.
+ * requested, or requested again after removal, and guards the dictionary with a reader-writer lock.
+ * Lookups take an upgradeable read lock, so only one lookup runs at a time while enumeration readers
+ * may proceed; registration upgrades to a write lock inside that lookup, and removal takes the write
+ * lock directly. Enumeration copies the values under a read lock and yields from the copy, so the
+ * lock is not held while callers iterate.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -53,6 +54,32 @@
             finally
             {
                 _rwLock.ExitUpgradeableReadLock();
+            }
+        }
+
+        /// <summary>
+        ///     Removes updater of given type from registry, so the next lookup asks the factory again.
+        ///     An enumeration that has already begun may still return the removed updater
+        /// </summary>
+        /// <param name="updaterType">Type of updater </param>
+        /// <returns>Removed updater or null if none was registered</returns>
+        public IUpdater RemoveUpdater(UpdateType updaterType)
+        {
+            // The write lock waits for a lookup in progress, so an updater being created at this
+            // moment is registered first and then removed here.
+            _rwLock.EnterWriteLock();
+            try
+            {
+                if (_updaters.TryGetValue(updaterType, out var updater))
+                {
+                    _updaters.Remove(updaterType);
+                }
+
+                return updater;
+            }
+            finally
+            {
+                _rwLock.ExitWriteLock();
             }
         }
 
